Dialogue rows hold scale and position as whole thousandths, but the dialogue config only hands out the raw integers and never states the unit. Each panel that places a portrait therefore has to know the factor and multiply for itself, and has to work out on its own whether a row sets a position at all. A panel that forgets either shows a portrait at a wildly wrong size or place. The config should offer the converted scale and position, say whether a position is set, and document the unit. Existing integer values must stay as they are.

The config class represents one dialogue row, and the column description above Init says that scale sits in column 6 and position in columns 7 to 9. Nothing there says what those numbers mean. nScale and nPosX are plain int properties without a comment, so someone meeting the class for the first time can easily take a scale of 1000 for a factor of one thousand.

The meaning lives with the consumers instead. CommonTalkDialogPanel and DramaDialogPanel both multiply nScale by 0.001f, and DramaDialogPanel does the same to each position component when it builds its vector. CommonTalkDialogPanel also compares all three position integers with zero before it does something with them. The unit of a CSV column is thus knowledge that is repeated in panels, while the class that owns the column is silent about it.

That is the real cause of the awkwardness: the class reads the row but stops one step short of giving a usable value. I want that step to happen here. The factor becomes a private constant, THOUSANDTH, and the class gains fScale, fPosX, fPosY and fPosZ as the converted counterparts of the integers. The f prefix follows the n and str prefixes already in use, so the pairing between nScale and fScale reads naturally.

For the question of whether a row has a position, I add bHasPos. It is true as soon as one of the three integers differs from zero, which is the same condition CommonTalkDialogPanel spells out today. I compare the integers rather than the converted floats, because the integers are what the row contains and a comparison with zero is exact there.

The most tempting alternative is to change nScale and the position properties themselves so that they return converted values. That would break the panels: they would multiply a second time, and a portrait meant to be at normal size would shrink to a thousandth of it. The type would change from int to float as well. The raw properties therefore keep their names and types, and only nScale and nPosX gain a comment about the unit.

Another option is a single property that returns a Vector3, since DramaDialogPanel ends up with one. I decide against it because it would tie this plain data class to the engine's types for the sake of one convenience. Three floats are enough to build a vector in one expression, and a consumer that needs only one axis can take just that.

I also consider computing the floats once in Init and storing them. That would add four fields which have to agree with the integers at all times, to save a single multiplication. Deriving them in the getters keeps one source of truth. If Init runs a second time on the same object, the converted values follow the new integers without any further work.

The form of the arithmetic deserves care. Multiplying by 0.001f and dividing by 1000f are not always the same in single precision. For a cell of 1500, the product rounds to about 1.5000001, while the division gives exactly 1.5. The difference is invisible on screen, but I keep the multiplication so that a panel moving over to fScale gets the very number it computes now. The comment on the constant records that reason.

Take a row with scale 1000 and position 500, 0, -250. Today a consumer receives those four integers and must turn them into 1, 0.5, 0 and -0.25 itself, then test the three position numbers separately. With the new members, fScale gives 1, fPosX gives 0.5, fPosY gives 0, fPosZ gives -0.25 and bHasPos is true. The integers can still be read next to them.

Now take a row whose scale is 800 and whose position cells are all 0. fScale gives about 0.8, the three position floats give 0 and bHasPos is false. A row with position 0, 0, 1 is the narrow case: fPosZ is only about 0.001, yet bHasPos is true, because a single nonzero cell is enough. Negative cells count as set too, since the comparison is for inequality and not for greater than zero.

There is one limit that I accept. A row cannot say that it deliberately wants the position 0, 0, 0, because that looks identical to a row that gives none. This ambiguity already exists in the comparison CommonTalkDialogPanel makes, and resolving it would need another column or a marker value in the data. I write the convention into the comment on bHasPos so that whoever fills in the table can find it.

A scale of zero gives an fScale of zero. I do not replace it with 1, even though an empty scale cell is probably a mistake in the data. Such a default would make fScale disagree with nScale times the factor, and a panel that switches over would suddenly behave differently. If zero should ever mean normal size, that is a decision of its own and has to be checked against the existing rows.

The comments need attention as well. The class summary gains a sentence on the unit and on which properties carry the converted numbers, and the column description above Init states that the scale and position cells hold whole thousandths and are stored as read. That way the unit can be found from the row side as well as from the property side. The panels keep compiling as they are and can take up the new members one at a time.

A test should fill a config through Init and pin down three things. The converted values should equal the integer times 0.001f, with 1500 as a useful case because it tells multiplication and division apart. bHasPos should be false for three zeroes and true when only one axis is set, tried once per axis and once with a negative number. Finally, nScale and the integer positions should still return exactly what the cells hold.

@@ -2,9 +2,17 @@
 /// Holds one dialogue line: group, face type and ID, arrow, scale, x, y, z position, display time,
 /// speaker name, text and voice, filled by Init from a CSV row. Init also turns escaped line breaks
 /// in the text into real ones.
+/// Scale and position are whole thousandths in the CSV. nScale, nPosX, nPosY and nPosZ give those
+/// raw numbers; fScale, fPosX, fPosY and fPosZ give them converted and ready to use.
 /// </summary>
 public class CDialogueUnitConfig
 {
+    /// <summary>
+    /// Turns a scale or position cell into its real value. It is meant to be multiplied with:
+    /// dividing by 1000 can round differently in the last digit.
+    /// </summary>
+    private const float THOUSANDTH = 0.001f;
+
     private int m_nGroupID = 0;
     private int m_nFaceType = 0;
     private int m_nFaceID = 0;
@@ -69,6 +77,10 @@
         }
     }
 
+    /// <summary>
+    /// Scale in thousandths, as it stands in the CSV: 1000 is normal size. See fScale for the
+    /// converted value.
+    /// </summary>
     public int nScale
     {
         get
@@ -77,6 +89,21 @@
         }
     }
 
+    /// <summary>
+    /// Scale as a factor: 1 is normal size. A cell of 0 gives 0, no default is put in its place.
+    /// </summary>
+    public float fScale
+    {
+        get
+        {
+            return m_nScale * THOUSANDTH;
+        }
+    }
+
+    /// <summary>
+    /// X position in thousandths, as it stands in the CSV. nPosY and nPosZ use the same unit. See
+    /// fPosX, fPosY and fPosZ for the converted values.
+    /// </summary>
     public int nPosX
     {
         get
@@ -98,6 +125,52 @@
         get
         {
             return m_nPosZ;
+        }
+    }
+
+    /// <summary>
+    /// X position in whole units, converted from nPosX.
+    /// </summary>
+    public float fPosX
+    {
+        get
+        {
+            return m_nPosX * THOUSANDTH;
+        }
+    }
+
+    /// <summary>
+    /// Y position in whole units, converted from nPosY.
+    /// </summary>
+    public float fPosY
+    {
+        get
+        {
+            return m_nPosY * THOUSANDTH;
+        }
+    }
+
+    /// <summary>
+    /// Z position in whole units, converted from nPosZ.
+    /// </summary>
+    public float fPosZ
+    {
+        get
+        {
+            return m_nPosZ * THOUSANDTH;
+        }
+    }
+
+    /// <summary>
+    /// True when the row sets a position, that is when at least one of the three position cells is
+    /// not 0. Three zeroes mean that the row gives no position, so 0, 0, 0 cannot be asked for
+    /// explicitly.
+    /// </summary>
+    public bool bHasPos
+    {
+        get
+        {
+            return m_nPosX != 0 || m_nPosY != 0 || m_nPosZ != 0;
         }
     }
 
@@ -123,7 +196,7 @@
     /// <summary>
     /// The column order differs from the field order: group 0, face type 1, face ID 2, name 3 as
     /// text, arrow 4, info 5 as text, scale 6, position 7 to 9, voice 10 as text and dialog time
-    /// 11.
+    /// 11. The scale and position cells hold whole thousandths and are stored as read.
     /// </summary>
     public void Init(CSVFileHelper.stTrunkData td)
     {
